When the first-charge gift form is shown again by reopening, only its wing model is redrawn. The claim button, reward grid and list of players who claimed can therefore still show what was true when the form first opened, for example inviting a player who has just paid to go and recharge. A reopened form should present the same up-to-date content as a freshly opened one.

The form has two ways of coming on screen, and they do different amounts of work. OnOpen draws the model, sends SendGetFirstPayPlayerInfo, then calls RefreshRewardData and RefreshRewardState. ReOpen calls DrawRewardModel and returns true, and its own comment says it neither re-requests data nor refreshes the button. So everything except the model is left as the last refresh set it. That matters most for the button, which according to the comment in OnOpen has three looks: already claimed, claim reward and go to recharge.

Take a hero who has not paid when the form opens. OnOpen sets the button to go to recharge. The hero pays while the form is out of the way, so the gift becomes claimable, and the form is then reopened. Under the present lines ReOpen redraws the wings and the button is not touched, so it still offers a recharge unless some event has corrected it in the meantime. Under the new lines RefreshRewardState runs during the reopen and the button offers the claim, provided the hero's benefit data is already up to date. For a hero whose state has not changed, both versions end with the same button. The payer list behaves alike: today a reopen asks for nothing, while afterwards it sends one request and the list follows when the FIRST_PAY_INFO event arrives.

I could rely on events alone to keep the form current, but that only works if every one of them reaches the form while it is covered or hidden, which probably cannot be counted on and would still have to be checked. Reading the state at the moment the form is shown does not depend on that. I could also copy the three calls into ReOpen, but the gap exists precisely because the two paths list their steps separately. I prefer one private method, RefreshAll, that holds all four steps, with OnOpen and ReOpen both calling it, so a step added later reaches both.

The order inside RefreshAll stays as OnOpen has it: model, request, reward grid, button. OnOpen still calls base.OnOpen first, and ReOpen still returns true. The cost is one more small request per reopen, and the reward grid is given its items again, which is acceptable for a form that players open by hand. The payer list can briefly show its old names until the answer comes, since the request is asynchronous. The comments on ReOpen and OnOpen have to change too, because the first would become false and the second describes a request that moves into the shared method.

A test should open the form for an unpaid hero, make the gift claimable without delivering an event to the form, reopen it and expect the claim look. It should also expect exactly one payer request for each open and each reopen. VipTests already clicks the button through OnClickGetReward, and that handler keeps its name and behaviour.

@@ -104,11 +104,12 @@
     }
 
     /// <summary>
-    /// Reopening only redraws the model; it does not re-request data or refresh the button.
+    /// Reopening shows the same up-to-date content as opening, because the claim state and the
+    /// player list may have changed since the form was last shown.
     /// </summary>
     public override bool ReOpen()
     {
-        DrawRewardModel();
+        RefreshAll();
         return true;
     }
 
@@ -211,14 +212,24 @@
     }
 
     /// <summary>
-    /// The request sent here is answered asynchronously; its FIRST_PAY_INFO event fills the player
-    /// list through RefreshData.
+    /// The first showing fills every part of the form.
     /// </summary>
     protected override void OnOpen()
     {
         base.OnOpen();
-		
-		DrawRewardModel();
+
+        RefreshAll();
+    }
+
+    /// <summary>
+    /// Brings every part of the form up to date; shared by OnOpen and ReOpen so that both show the
+    /// same content. The request sent here is answered asynchronously; its FIRST_PAY_INFO event
+    /// fills the player list through RefreshData.
+    /// </summary>
+    private void RefreshAll()
+    {
+        // 刷新翅膀模型
+        DrawRewardModel();
         // 请求玩家充值信息
         MyHero.GameServerSession.m_BenefitHandler.SendGetFirstPayPlayerInfo();
         // 刷新奖励列表
